Ending an edit with an empty measurement cell always fails. An emptied cell gives either a null value or blank text, both are rejected with an error, and the editor reopens. Users therefore cannot remove a wrong measurement value and leave it unset. An empty cell (or one holding only whitespace) should clear the stored value in the data view. Any other non-numeric text should still be rejected as it is today.

Today `OnEditEnded` reads the cell value and calls `ToString()` on it. It passes the result straight to `Double.Parse` and writes the number into `m_dataTablesView` twice: once through `Rows[newRow - 1][newColumn]` and once through `SetValue`. The comment above the parse already admits that a null cell value throws there. Blank text also throws, because `Double.Parse("")` and `Double.Parse("   ")` both raise a format exception. Either way the catch block shows the message and restarts the edit with `value` still null. There is no path that empties a measurement. The only way out of the editor is to type some number.

The smallest fix keeps one parse path and puts a check in front of it. I read the cell value into a local and turn it into text only when it is not null. If the text is null or trims to nothing, `value` becomes `DBNull.Value`. Otherwise it goes to `Double.Parse` exactly as before. Setting `DBNull.Value` is the usual way to mark a data table cell as empty, and it flows through both existing writes and the `updateUI` call unchanged. I also looked at trying other cultures for the parse, but that does not fit. With the current culture's group separators, text like "1.5" can already parse as a different number instead of failing. Adding a second culture would make that guessing worse and is a separate matter from clearing a value.

Edge cases: text of only whitespace counts as empty, because trimming it leaves length 0. Text that is not blank but not numeric, such as "abc", still reaches `Double.Parse`, throws, and reopens the editor with a null value as before. The table might refuse a null, for example if the column disallows it. In that case the failure comes from the assignment to `Rows[newRow - 1][newColumn]` or from `SetValue`. The catch would then see `value` holding `DBNull.Value`. Handing that to `StartEdit` as the editor's starting value makes little sense, so the catch passes null in that case. The editor then reopens empty, as it does after a parse failure. The comments on the parse and in the catch describe the old behaviour, so both need rewording to match.

Two examples. For a cell whose value is the string "", the current code throws a format exception, shows its message and reopens the editor, and the table keeps its old number. With the change, `Rows[newRow - 1][newColumn]` and `SetValue` receive `DBNull.Value`, `updateUI` runs if a measurement exists, and the usual recalculation hint appears. For a cell holding "12.5" under a culture using a dot, both versions store 12.5.

A test should pin down four cases. A null cell value clears the stored value in that cell. Whitespace-only text clears it too. Numeric text still stores a double. Non-numeric text still produces an error and a restarted edit with a null value. The test should also confirm that a rejected clear reopens the editor with null rather than `DBNull.Value`.

@@ -113,9 +113,19 @@
 
                 Position newPosition = new Position(newRow, newColumn);
 
-                // Only numeric text is accepted. Double.Parse uses the current culture, and a null
-                // cell value also throws here.
-                value = Double.Parse(cell.GetValue(newPosition).ToString());
+                // Only numeric text is accepted, or an empty cell (null or whitespace only), which
+                // clears the stored value. Double.Parse uses the current culture.
+                object cellValue = cell.GetValue(newPosition);
+                string text = cellValue == null ? null : cellValue.ToString();
+
+                if (text == null || text.Trim().Length == 0)
+                {
+                    value = DBNull.Value;
+                }
+                else
+                {
+                    value = Double.Parse(text);
+                }
 
                 // Grid rows are one ahead of the data rows, so grid row 1 maps to table row 0.
                 // Columns are not shifted.
@@ -134,9 +144,9 @@
             catch (Exception exc)
             {
                 // Any failure shows its message and restarts editing the same cell. If parsing
-                // failed, value is still null.
+                // failed, value is still null; a rejected clear also restarts with an empty editor.
                 Messages.Error(exc.Message);
-                cell.StartEdit(new Position(newRow, newColumn), value);
+                cell.StartEdit(new Position(newRow, newColumn), value == DBNull.Value ? null : value);
             }
         }
 
